A JSON pipeline that has no initial selector only understands a source that is already a JSON array or object. If the property holds the same data as JSON text, or as a plain collection of tokens, the pipeline silently runs over nothing and ends with an empty list. With a selector, JSON text works, but a text token or a token collection fails on a cast. All these forms should give the same tokens, with or without a selector. Text that isn't a JSON array or object should still count as empty when there is no selector.

The first stage of ManipulateJson decides what the rest of the pipeline works on, and its two branches disagree about what a source may be. Without an InitialSelector, the code tries start as a JArray, then as a JObject, and otherwise leaves tokens at the empty sequence it was initialised with. With a selector, a start that is neither of those is cast to string and handed to JObjectExtensions.ParseJsonIgnoreLineInfo. The comment over the whole stage promises a JSON string or a JSON container, but only the selector branch honours the string half.

What makes this awkward is the silence. A configuration author who points a pipeline at a property holding JSON text gets no exception, only an empty JArray, which looks exactly like a legitimate empty list. The existing comment even says that the case ends that way. Adding a selector that does nothing useful would make the data appear, which is not something anyone would guess from the result.

Take a start of [{"id":1},{"id":2}] as a string, with no selector, operations or aggregator. Under the present lines, both casts give null, tokens stays empty and the result is an empty JArray. Under the new lines the text is recognised and parsed, and tokens holds the two objects, just as it would if the property held the parsed array. The text {"id":1} likewise gives one token, matching how a JObject is already wrapped.

The selector branch has its own gap. The cast is from object, so a JValue containing a string is not a string to it, and the user-defined conversion on JToken never comes into play: the cast throws InvalidCastException. The current token of a context can probably be such a value. I want a text token to be treated as its text in both branches, so I unwrap a JValue in one small helper, AsText, and let both use it.

Token collections are the third form. A List<JObject> or a JToken array is plainly list data, yet without a selector it is dropped, and with one it hits the same failing cast. AsContainer copies such a collection into a new JArray, after which it is an ordinary array source. Relying on IEnumerable<JToken> covers lists of derived token types through covariance, so I need no separate cases for them.

There is one trap here. JToken itself implements IEnumerable<JToken>, enumerating its children, so a JValue would pass a naive collection test and come out as an empty array. That would hide a text token before AsText ever saw it. I therefore exclude every JToken from the collection check. JArray and JObject have already been returned by then, unchanged and without a copy.

The obvious shortcut is to reuse the selector branch's parsing in the other branch. I reject that because the two have different failure behaviour today. Without a selector, an ordinary string such as hello yields an empty list, and that must not turn into a parse exception. JsonManipulatorCondition calls ManipulateJson with whatever value it has, and the JsonManipulatedPropertyGenerator returns the result directly, so a new exception could surface well away from the pipeline.

So the branch without a selector is tolerant. ParseContainerText first looks at the first non-whitespace character and gives up unless it is an opening bracket or brace. This keeps ordinary text, numbers and quoted scalars away from the parser altogether, which spares an exception on every plain string and avoids depending on what the parser does with a top-level scalar. Whatever passes that test is parsed, and a JsonException means that it was not JSON after all.

A placeholder such as {Name} shows why the character test alone is not enough. It starts with a brace, but a property name without a value is not valid JSON, so the parser throws, the helper returns null, and the pipeline sees no tokens. That is the outcome the present lines give too. Malformed or truncated JSON text ends the same way; I would rather keep that lenient result than make this path stricter while widening it.

The selector branch stays strict. Text goes to the same parse call with no catch around it, so bad JSON still raises from there, and a null start still gives a null root. For a value with no readable form, such as an integer, ReadSelectorRoot falls back to the original cast to string, which keeps the InvalidCastException. The reading also stays after StartExecution, so parsing time is still counted against the selector when profiling is on.

I considered giving operations the parsed container as rootContainer on the path without a selector as well. It is tempting now that a container is at hand, but the comment there says operations receive null in that case, and an operation may well behave differently once it gets a real one. That would alter pipelines over plain JArray sources that work today, so rootContainer remains set only when a selector exists.

For sources that are already containers, ReadTokens does what the replaced lines did: an array is turned into a list of its values, and an object is put into a fresh JArray. Copying a collection into a JArray does have a side effect, since Json.NET clones tokens that already have a parent. Operations then work on clones rather than on the originals. As such sources give no usable result at present, nothing can depend on the identity of those tokens.

There is a visible consequence for existing configurations. A pipeline without a selector whose property happens to contain JSON array or object text now produces real tokens, and an aggregator after it computes over them rather than over nothing. That is the purpose of the change, and it applies equally to subclasses such as CountListJsonManipulator where they use this base method. The signature of ManipulateJson is untouched, so callers compile as before.

Tests should pin the equivalence first: the same data as a JArray, as a string, as a string JValue and as a list of tokens should give equal results without a selector, and again with one. Then come the limits: hello, {Name}, an empty string and an integer should each give an empty JArray without a selector, while an integer with a selector should still throw InvalidCastException. A last check should confirm that an operation still receives a null container when no selector is set, even for a text source.

@@ -3,11 +3,13 @@
  * result under ResultProperty. The handler chooses the source, either a named property or the
  * current token, and chooses sync or async mode. JsonManipulator turns the source into a token
  * sequence, directly or through InitialSelector, passes it through each list operation in order,
- * and then aggregates it or wraps it back into a JArray. In sync mode the manipulator writes the
- * result to the bag; in async mode the handler writes it.
+ * and then aggregates it or wraps it back into a JArray. The source may be a JSON array or object,
+ * text holding one, or a plain collection of tokens; every form gives the same tokens. In sync mode
+ * the manipulator writes the result to the bag; in async mode the handler writes it.
  */
 using System;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Smartphone.Core.Business.Configuration.Json;
 using Smartphone.Core.Business.Configuration.Json.ListOperations;
@@ -105,43 +107,36 @@
             Operations = new List<IJsonListOperation>();
         }
 
+        /// <summary>
+        /// Picks the first tokens out of the source. Without it the items of an array source are the
+        /// first tokens, and an object source is the only token.
+        /// </summary>
         public IJsonInitialSelector InitialSelector { get; set; }
 
         public List<IJsonListOperation> Operations { get; set; }
         public JsonAggregator Aggregator { get; set; }
 
         /// <summary>
+        /// Start may be a JArray, a JObject, a collection of tokens, or JSON text given as a string or
+        /// as a string token. A start that cannot be read as any of these counts as empty when there
+        /// is no InitialSelector, and throws when there is one.
         /// No bag write happens when resultProperty is empty or async is true. When profilerRun is
         /// given, each stage is bracketed by profiler start and complete calls.
         /// </summary>
         public object ManipulateJson(EvaluationContext context, object start, string resultProperty = null, bool async = false, Guid? profilerRun = null, EvaluationContextSource? updateSource = null)
         {
-            // Stays empty when there is no selector and start is neither a JArray nor a JObject.
-            // Without an aggregator that case ends as an empty JArray.
-            IEnumerable<JToken> tokens = Enumerable.Empty<JToken>();
+            IEnumerable<JToken> tokens;
             // Set only on the selector path. Every operation receives it as its initial container,
             // and it stays null otherwise.
             JContainer rootContainer = null;
             var profilerManager = ServiceRegistry.RequestService<ProfilerManager>();
 
-            // Initial => either a JSON string or a JSON container
+            // Initial => JSON text, a JSON container or a collection of tokens
             if (this.InitialSelector == null)
             {
-                // we're going to assume that this is the value of a property, and 
-                // that the value is a JSON array or object.
-                var array = start as JArray;
-                if (array != null)
-                {
-                    tokens = array.Values<JToken>().ToList();
-                }
-                else
-                {
-                    var obj = start as JObject;
-                    if (obj != null)
-                    {
-                        tokens = new JArray { obj };
-                    }
-                }
+                // Empty when start holds no JSON array or object. Without an aggregator that
+                // case ends as an empty JArray.
+                tokens = ReadTokens(start);
             }
             else
             {
@@ -151,9 +146,8 @@
                     profilerManager.StartExecution(profilerRun, this.InitialSelector);
                 }
 
-                // A JArray or a JObject is used as it is. Any other non-null start must be a
-                // string of JSON, which is parsed here; a null start gives a null root.
-                rootContainer = start as JArray ?? (JContainer)(start as JObject) ?? (start != null ? JObjectExtensions.ParseJsonIgnoreLineInfo((string)start) : null);
+                // Read inside the profiler bracket, so that parsing counts towards the selector.
+                rootContainer = ReadSelectorRoot(start);
                 tokens = InitialSelector.Select(rootContainer, context);
 
                 if (profilerRun.HasValue)
@@ -210,6 +204,95 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the first tokens of a pipeline that has no selector. Never throws for a start that
+        /// holds no JSON array or object; such a start gives no tokens.
+        /// </summary>
+        private static IEnumerable<JToken> ReadTokens(object start)
+        {
+            var container = AsContainer(start) ?? ParseContainerText(AsText(start));
+
+            var array = container as JArray;
+            if (array != null)
+            {
+                return array.Values<JToken>().ToList();
+            }
+
+            var obj = container as JObject;
+            if (obj != null)
+            {
+                return new JArray { obj };
+            }
+
+            return Enumerable.Empty<JToken>();
+        }
+
+        /// <summary>
+        /// Gives the container a selector works on. A null start gives a null root. Any other start
+        /// must be readable: malformed JSON and values of other types throw.
+        /// </summary>
+        private static JContainer ReadSelectorRoot(object start)
+        {
+            var container = AsContainer(start);
+            if (container != null || start == null)
+            {
+                return container;
+            }
+
+            // The cast is reached only by values that are not text, and rejects them.
+            return JObjectExtensions.ParseJsonIgnoreLineInfo(AsText(start) ?? (string)start);
+        }
+
+        /// <summary>
+        /// Returns a JArray or a JObject as it is and copies a collection of tokens into a new
+        /// JArray. Anything else gives null.
+        /// </summary>
+        private static JContainer AsContainer(object start)
+        {
+            var container = start as JArray ?? (JContainer)(start as JObject);
+            if (container != null)
+            {
+                return container;
+            }
+
+            // Every JToken is also a sequence of its own children, so a single token must not be
+            // mistaken for a collection here.
+            var collection = start is JToken ? null : start as IEnumerable<JToken>;
+            return collection != null ? new JArray(collection.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Returns the text of a string or of a token that holds a string, and null otherwise.
+        /// </summary>
+        private static string AsText(object start)
+        {
+            var value = start as JValue;
+            return (value != null ? value.Value : start) as string;
+        }
+
+        /// <summary>
+        /// Parses text that holds a JSON array or object. Any other text gives null.
+        /// </summary>
+        private static JContainer ParseContainerText(string text)
+        {
+            // Ordinary text is common in properties, so it is turned away before parsing.
+            var trimmed = text?.TrimStart();
+            if (string.IsNullOrEmpty(trimmed) || (trimmed[0] != '[' && trimmed[0] != '{'))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObjectExtensions.ParseJsonIgnoreLineInfo(text);
+            }
+            catch (JsonException)
+            {
+                // Only looked like JSON, for example a placeholder in braces.
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             return base.ToString();
